The viewer can only be driven with the mouse. The key handlers it wires up for the form and the picture area do nothing. Depending on focus, Space clicks whichever button happens to have focus, and the arrow keys either move focus between buttons or nudge the slider. I would like the usual player keys. Space should pause or resume. The Left and Right arrows should rewind and fast-forward, following the same rules as the buttons. Escape should stop. Home should return to the start. Page Up and Page Down should jump a fixed number of seconds. These keys must behave the same whichever control has focus.

Today the constructor routes the picture area's KeyDown, KeyUp and KeyPress events to OnKeyDown, OnKeyUp and OnKeyPressed, and InitializeComponent hooks the form's own KeyDown and KeyUp to the same handlers. All three handler bodies are empty, so every key reaches nothing in the player. What a key does depends only on which control has focus. A focused GradientButton probably reacts to Space as a click. Arrow keys on a button are probably treated as dialog navigation and move focus. On the focused TrackBar, the arrows and Page keys change its value and raise Scroll, which reaches the Scroll method through OnSliderScroll. The same key therefore means different things at different moments.

Filling in OnKeyDown is the obvious move the code suggests, but it would not be reliable. The form's KeyDown fires only when the focused control passes the key on, and KeyPreview is not set. Arrow keys on a button are probably consumed as dialog keys before any KeyDown is raised. I would rather intercept the keys once, at the form, before the focused control sees them, by overriding ProcessCmdKey. WinForms probably calls that up the parent chain from whatever control has focus, including the renderer and the slider. Returning true from it stops the message there. That matters for Space: without consuming it, pressing Space on a focused Play button would both click the button and run the shortcut. The empty handlers stay as they are, because they are wired in two places and nothing about them needs to change.

I match only the plain key values: Space, Left, Right, Escape, Home, PageUp and PageDown with no modifier bits. Any combination with Alt, Ctrl or Shift produces a different keyData and falls through to base.ProcessCmdKey, so menu mnemonics keep working. A modal dialog such as the open dialog or AboutDlg is its own form and gets its own key processing, so these shortcuts cannot fire behind it.

Each key reuses the methods the buttons already call, so the state rules stay in one place. Right calls Forward and Left calls Rewind. While stopped, those do nothing. The first press from playing, paused or the opposite direction switches mode. A further press in the same mode toggles _forwardRewindCoef between 128 and 256, exactly as a second click does. Escape calls Stop, but only when the state is not stopped, which mirrors the Stop button being disabled in the stopped layout.

Space needs its own small rule. While playing it pauses. In every other state it does what the Play button does. From stopped, Play reopens _file if the path is not empty. From paused, forwarding or rewinding, Play switches back to normal playing. I put that choice in a small method next to OnBtnPause so the key handler reads as a plain mapping.

Auto-repeat needs thought, because a held key sends repeated key-down messages. For Right and Left, each repeat would toggle the speed factor again, so holding the key would flicker between 128 and 256. For Space, a held key would alternate between playing and paused. Bit 30 of the key-down message's lParam is set when the key was already down. I read it from the message in ProcessCmdKey and ignore repeats for Space, the arrows and Escape. The seek keys deliberately honour repeats, because holding Page Down to keep jumping is what a user expects.

For seeking I reuse Scroll rather than writing to _reader.CurrentFrame directly. Scroll already pauses if needed and moves CurrentFrame. It then shows the target frame with one forward SetImage on the window's thread, which updates the slider and status bar, and restores the earlier state. A keyboard seek therefore behaves exactly like dragging the slider, including its side effect: the pause resets the speed factor, so seeking while forwarding at 256 resumes at 128. Scroll does not check for a null reader, and the slider is disabled while stopped, so the seek helpers refuse to act when the state is stopped or _reader is null. That keeps the keyboard from doing anything the disabled slider could not.

The target is clamped to the slider's own range, _slider.Minimum to _slider.Maximum. Play sets these to 0 and the reader's FramesCount, one slider step per frame, so the keyboard can reach exactly the positions the slider can and never a negative frame. Clamping in a signed long before casting to the ulong that Scroll takes is what prevents a backward jump near the start from wrapping around to a huge frame number. The Rewind branch of the reader thread guards against the same underflow with Math.Min for the same reason.

The step is stated in seconds because that is how a user thinks, and is turned into frames with the reader's FrameRate. The status bar computes position as CurrentFrame minus ReadAudioFrames over FrameRate, which suggests CurrentFrame probably counts mu-law audio frames as well. A jump of ten seconds' worth of frames is therefore approximate in files that carry audio. That is acceptable for a coarse jump, and the slider has the same granularity.

Two worked examples. Suppose a file at 10 frames per second with FramesCount 1000 is playing at CurrentFrame 300, and the slider does not have focus. Today Page Down does nothing useful. With the change it computes 300 + 10 × 10 = 400, calls Scroll(400), shows that frame and resumes playing. At CurrentFrame 950, the target of 1050 is clamped to 1000, the same end the slider reaches when dragged fully right. In the other direction, Page Up at CurrentFrame 40 gives 40 − 100 = −60, which is clamped to 0 instead of wrapping. Home seeks to 0 unless the state is stopped.

A behaviour a user may notice is that the slider no longer reacts to the arrow and Page keys when it has focus. Today those keys step it by its small and large change. Now they mean rewind, forward and jump everywhere. I think consistent meaning is worth that, and the slider can still be dragged with the mouse. Everything reachable from the buttons, slider and menus behaves as before, since those paths are untouched.

Threading does not change. All the shortcuts run on the window's thread, like the button clicks, so SetState takes its direct branch. Stop joins the reader thread from the window's thread, as it already does from the Stop button. Scroll writes CurrentFrame while the reader thread may also be using the reader, which is the same situation the slider already creates.

Beyond the new methods, the file header says the state is changed by buttons, slider and menus, so I mend it to name the keyboard too. The constants near the speed factors gain the seek step and the repeat bit, so the numbers are not buried in the key handler.

A test should pin down several cases. Space while playing gives paused, and Space while paused, forwarding or stopped with a file gives playing. Right pressed twice while forwarding returns the factor to its earlier value, and a repeated Right changes nothing. Escape while stopped does nothing. Page Up near frame 0 lands on 0. Page Down near the end lands on the slider maximum. Ctrl or Alt with these keys is not swallowed.

@@ -4,9 +4,9 @@
  * command line. Play opens a reader for the file and starts a worker thread that loops over
  * frames, choosing read direction and skip from the shared state, showing picture frames and
  * sending mu-law audio frames to the wave player while playing, and sleeping to keep the frame
- * rate. Buttons, slider and menus change that state through SetState, which runs on the window's
- * thread and wakes a sleeping worker. Stop releases the reader and waits for the worker to end, so
- * it runs before another file is opened.
+ * rate. Buttons, slider, menus and keyboard shortcuts change that state through SetState, which
+ * runs on the window's thread and wakes a sleeping worker. Stop releases the reader and waits for
+ * the worker to end, so it runs before another file is opened.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,16 @@
 		private const int		HIGH_FORWARD_REWIND_COEF	= 256;
 
 		/// <summary>
+		/// Seconds jumped by Page Down and Page Up, turned into frames with the reader's frame rate.
+		/// </summary>
+		private const int		SEEK_STEP_SECONDS			= 10;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's lParam, set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long		KEY_REPEAT_FLAG				= 0x40000000;
+
+		/// <summary>
 		/// An empty path means there is nothing to play, and Play then does nothing.
 		/// </summary>
 		private string					_file				= "";
@@ -389,6 +399,23 @@
 			if (_state != eState.stopped)
 			{
 				SetState(eState.paused);
+			}
+		}
+
+		/// <summary>
+		/// Space bar: pauses while playing, otherwise does what the Play button does
+		/// </summary>
+		private void TogglePlayPause()
+		{
+			// Stopped reopens the file through Play; paused, forwarding or rewinding go back to
+			// normal playing.
+			if (_state == eState.playing)
+			{
+				SetState(eState.paused);
+			}
+			else
+			{
+				Play();
 			}
 		}
 
@@ -1091,6 +1118,58 @@
 		}
 
 		/// <summary>
+		/// Playback keys, taken before the focused control sees them
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A used key is consumed, so a focused button is not clicked by Space as well.
+			if (HandleKey(keyData, (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Run the playback action bound to a key, true if the key was used
+		/// </summary>
+		private bool HandleKey(Keys keyData, bool repeat)
+		{
+			// Only plain keys match, so menu accelerators and modifier combinations pass through.
+			// Repeats of a held key are ignored except for seeking, as they would keep toggling
+			// pause or the speed factor.
+			switch (keyData)
+			{
+				case Keys.Space:
+					if (!repeat)
+						TogglePlayPause();
+					return true;
+				case Keys.Right:
+					if (!repeat)
+						Forward();
+					return true;
+				case Keys.Left:
+					if (!repeat)
+						Rewind();
+					return true;
+				case Keys.Escape:
+					if (!repeat && _state != eState.stopped)
+						Stop();
+					return true;
+				case Keys.Home:
+					SeekTo(0);
+					return true;
+				case Keys.PageDown:
+					SeekBy(SEEK_STEP_SECONDS);
+					return true;
+				case Keys.PageUp:
+					SeekBy(-SEEK_STEP_SECONDS);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Key Event
 		/// </summary>
 		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -1151,6 +1230,35 @@
 			}
 
 			SetStatusMessage();
+		}
+
+		/// <summary>
+		/// Jump a number of seconds forward (positive) or backward (negative)
+		/// </summary>
+		private void SeekBy(int seconds)
+		{
+			if (_state == eState.stopped || _reader == null)
+				return;
+
+			SeekTo((long) _reader.CurrentFrame + (long) seconds * (long) _reader.FrameRate);
+		}
+
+		/// <summary>
+		/// Jump to a frame within the slider's range, the way the slider does
+		/// </summary>
+		private void SeekTo(long frame)
+		{
+			// Like the slider, seeking is possible only outside the stopped state; clamping before
+			// the cast keeps a backward jump from wrapping below frame 0.
+			if (_state == eState.stopped || _reader == null)
+				return;
+
+			if (frame < _slider.Minimum)
+				frame = _slider.Minimum;
+			if (frame > _slider.Maximum)
+				frame = _slider.Maximum;
+
+			Scroll((ulong) frame);
 		}
 
 		/// <summary>
